A file that lies outside the source folder, such as a header in a sibling directory, gets a hash of its absolute path. The generated names built from that hash therefore change whenever the same tree is checked out somewhere else, although nothing in it has changed. Such a file should get a hash that depends only on where it sits relative to the source folder. It is fine that these hashes change once. Files inside the folder, files with nothing but the drive or root in common with it, and calls without a folder must keep today's hashes, and the common source folder must not change.

GetRelativeFileNameHash starts with `relative = full` and only replaces it when IsInFolder says that the file lies in the source folder. In every other case the absolute path goes on to be hashed. The class summary promises a hash of the path relative to the common folder that is the same on every run. For a file outside the folder that holds only as long as the tree stays where it is, because the location of the checkout is part of the hashed text.

Take a source folder C:\work\proj\src and a file C:\work\proj\include\a.h. The file's path does not start with the folder, so today `relative` stays C:\work\proj\include\a.h. Check the same project out under D:\build\proj and it becomes D:\build\proj\include\a.h, which gives another hash. What I want in both cases is ..\include\a.h. A file inside, C:\work\proj\src\main.c, gives main.c today and has to keep giving exactly that.

Callers pair the common folder of the project files with single file names, and the C++ include handling builds namespace names from the hash. A file passed to the common folder search always lies in the result unless that is empty, so the outside case probably arises with included files or with a project directory that comes from elsewhere. Those are the names that shift today between two copies of the same source.

The piece I need already exists in GetSourceFolder: it climbs from the common folder one parent at a time until the directory lies inside. Climbing from the source folder until it holds the file is the same walk. I move it into ClimbToHolder and let both methods use it, so the two cannot drift apart on what counts as holding a path. GetSourceFolder still returns an empty string when the climb runs past the root, and C:\a\b with C:\a\c still ends at C:\a. Cutting the path into segments and comparing arrays would also work, but it would put a second notion of containment beside IsInFolder, which already takes care that C:\ab is not taken for a child of C:\a.

GetRelativePath then writes one ".." for each level between the source folder and the folder that holds the file, followed by the rest of the file's path. With the example above the climb stops at C:\work\proj, one level up, and the text is ..\include\a.h. If the holder is the source folder itself, no level is written and the result is the plain cut after the folder, the same Substring and TrimStart as today. An inside path cannot start with ".." once it is a full path, so inside and outside files do not run into each other.

The root needs a decision. With the folder C:\work\proj\src and the file C:\sdk\a.h the climb ends at C:\, and a relative text would be ..\..\..\sdk\a.h. That would make the hash of an SDK header depend on how deep the project happens to sit, while its absolute path is stable today. A file that shares only the root is not part of the moved tree in any useful sense, so I keep C:\sdk\a.h for it. The cost is that two sibling folders directly under a drive root still hash by absolute path; I accept that, since nothing in the paths tells the two situations apart. Different drives end the climb with null and also keep the full path.

The trimming of trailing separators stays and now has a second reason. GetDirectoryName of a path ending in a separator only drops that separator, so an untrimmed folder would count one level too many. Trimming turns C:\ into C:, which still holds everything on that drive because the next character of the path is a separator, so a source folder that is a root behaves as before.

One consequence is that outside files no longer always get the same hash from two different source folders, whereas the absolute path gave one value for both. Inside files already behave that way, and the hash is meant to be relative. It still has to be checked that no two drivers that must agree on a name pass different folders for the same file.

Tests should pin that an outside file gives equal hashes under two different parent locations, that files in two different sibling folders give different hashes, and that a trailing separator on the source folder makes no difference. They should also hold the unchanged results: an inside file, a file sharing only the root, a file on another drive and an empty source folder. For GetSourceFolder, siblings, nested folders and different roots are enough to show that sharing the climb has altered nothing.

@@ -2,8 +2,10 @@
  * Finds the deepest folder that holds all the given files, and turns a file's path relative to a
  * folder into a 16-character upper-case hex string. GetSourceFolder compares each file's directory
  * with the common folder found so far and climbs one parent at a time until the directory lies
- * inside it. GetRelativeFileNameHash uses the same IsInFolder test to decide whether to strip the
- * folder prefix before hashing.
+ * inside it. GetRelativeFileNameHash climbs in the same way from the given folder to the one that
+ * holds the file: a file inside the folder loses the folder prefix before hashing, and a file
+ * beside it is written with one ".." for each level climbed. A file that shares only the root with
+ * the folder, or not even that, is hashed by its full path.
  */
 using System;
 using System.IO;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Folder helpers of the project drivers: the common source folder of a set of files, and a
     /// short hash of a file's path relative to it (used inside generated namespace/class names,
-    /// so it holds letters and digits only and is the same on every run).
+    /// so it holds letters and digits only and is the same on every run). Moving a whole source
+    /// tree keeps the hashes of the files inside the folder, and of the files outside it that
+    /// share a parent folder below the root with it.
     /// </summary>
     public class FileHelper
     {
@@ -35,14 +39,10 @@
                     continue;
                 }
                 // Example: if the common folder is C:\a\b and dir is C:\a\c, the common folder
-                // climbs to C:\a, which holds dir, and the loop stops.
-                while (!IsInFolder(dir, common))
-                {
-                    common = Path.GetDirectoryName(common);
-                    // GetDirectoryName of a root returns null, so files on different roots (C:\
-                    // and D:\) end with an empty string.
-                    if (common == null) return string.Empty;
-                }
+                // climbs to C:\a, which holds dir.
+                common = ClimbToHolder(common, dir);
+                // Files on different roots (C:\ and D:\) end with an empty string.
+                if (common == null) return string.Empty;
             }
             return common ?? string.Empty;
         }
@@ -54,11 +54,10 @@
             string relative = full;
             if (!string.IsNullOrEmpty(sourceFolder))
             {
-                // Trailing separators are trimmed so that Substring cuts just before the
-                // separator, which TrimStart then removes.
+                // Trailing separators are trimmed because GetDirectoryName would only drop the
+                // separator on its first step, and one level too many would be counted.
                 string folder = Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                if (IsInFolder(full, folder))
-                    relative = full.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                relative = GetRelativePath(folder, full);
             }
             using (MD5 md5 = MD5.Create())
             {
@@ -73,6 +72,35 @@
             }
         }
 
+        // Climbs from folder one parent at a time until it holds path. GetDirectoryName of a root
+        // returns null, so the result is null if the two are on different roots.
+        private static string ClimbToHolder(string folder, string path)
+        {
+            while (folder != null && !IsInFolder(path, folder))
+                folder = Path.GetDirectoryName(folder);
+            return folder;
+        }
+
+        // Writes the full path of a file as seen from folder, which has no trailing separator.
+        // Example: C:\a\inc\x.h seen from C:\a\src is ..\inc\x.h.
+        private static string GetRelativePath(string folder, string full)
+        {
+            string holder = ClimbToHolder(folder, full);
+            if (holder == null) return full;
+            StringBuilder sb = new StringBuilder();
+            if (holder.Length < folder.Length)
+            {
+                // With only the root in common the file does not move along with the folder, so
+                // its full path is the steadier name.
+                if (Path.GetDirectoryName(holder) == null) return full;
+                for (string level = folder; level.Length > holder.Length; level = Path.GetDirectoryName(level))
+                    sb.Append("..").Append(Path.DirectorySeparatorChar);
+            }
+            // Substring cuts just before the separator, which TrimStart then removes.
+            sb.Append(full.Substring(holder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return sb.ToString();
+        }
+
         private static bool IsInFolder(string path, string folder)
         {
             // A plain prefix match is not enough: C:\ab starts with C:\a, but the next character
